Leaving an MDI child window is supposed to validate or post whatever the user was in the middle of editing, but today it often does nothing. If the editor sits inside a user control or a split container, the pending value is skipped. The same happens for non-text editors such as check boxes, and for rows edited in a grid's detail view. In each case, unvalidated or unsaved input is silently left behind when the user switches windows. The leave handling should reach the control or grid view that really holds the edit, wherever it sits in the child form.

The leave handler for MDI children starts from `frm.ActiveControl` and tries to classify it. If it is a `TextEdit` or `ButtonEdit`, it treats it as a standalone editor. If it is a `TextBoxMaskBox`, it looks one or two parents up to find either a hosting `GridControl` or the owning edit control. If it is a `GridControl` itself, it goes straight to row posting. In every grid case it works on `grid.MainView`: in the mask-box case it validates the open cell editor there, and in both grid cases, if that view is a `GridView` with `FocusedRowModified`, it calls `UpdateCurrentRow`.

There are three gaps in that resolution. The first is about where `ActiveControl` stops. On a Windows Forms container, `ActiveControl` returns the nearest active child of that container. When that child is itself a `ContainerControl`, such as a `UserControl`, an `XtraUserControl` or a `SplitContainer`, the form reports the container and not the editor inside it. None of the `is` tests match a user control, so the handler falls through every branch and validates nothing. Child forms built from user controls are common, so this is a real hole, not a corner case.

The second gap is the editor test. `ButtonEdit` derives from `TextEdit` in DevExpress, so the `else if (ctrl is ButtonEdit)` branch can never be reached. More importantly, a focused `CheckEdit`, `RadioGroup` or any other `BaseEdit` that is not a text editor is ignored entirely, even though `DoValidate` is defined on `BaseEdit` and is exactly what the handler wants to call.

The third gap is master-detail grids. When the user edits a row in a detail view, `grid.MainView` is still the master view. `FocusedRowModified` on the master is then likely false, and `ValidateEditor` on the master does not touch the detail's cell editor. The detail row's change is therefore neither validated nor posted when focus leaves the window. `GridControl.FocusedView` is the view that holds the focus, and it equals the main view in a plain grid.

For the first gap I add a small private static helper that takes the form and keeps descending. While the current control is a `ContainerControl` with a non-null `ActiveControl`, it steps into that active control. It stops at the first control that is not a container, or at a container with nothing active inside it. A `ContainerControl`'s active control is always one of its descendants, so the loop ends. If the form has no active control, the helper returns null, just as `frm.ActiveControl` did. In that case all the `is` tests fail and nothing happens, as today. A form whose editors sit directly on it, or in plain panels and group controls that are not `ContainerControl`s, gets the same control back as before. For those forms the behaviour is unchanged.

I considered walking up from a leaf instead, or searching the whole control tree for something focused. Walking up does not help, because the problem is that we never reach the leaf. Searching by `Focused` is fragile: the handler runs during `Leave`, when focus is already moving elsewhere. Asking each container for its `ActiveControl` relies on the same bookkeeping the existing code already trusts for the form itself.

For the second gap I replace the two text-editor branches with one `ctrl is BaseEdit` test. Text editors behave as before. Check boxes and similar editors now get `DoValidate` too. There is one subtlety. An in-place editor that the grid hosts directly has the `GridControl` as its `Parent`. An in-place `CheckEdit`, for example, takes the focus itself and has no mask box. Treating such an editor as standalone would validate it outside the grid's own logic and skip posting the row. So when the `BaseEdit`'s parent is a `GridControl`, I resolve to the grid instead, mirroring what the mask-box branch already does with `txt.Parent.Parent`. This changes one existing case: an in-place text editor that is itself the active control now goes through `ValidateEditor` and row posting rather than a bare `DoValidate`. I think that is the more correct path and consistent with the mask-box handling.

The `TextBoxMaskBox` branch stays as it is. Its `ButtonEdit` and `TextEdit` checks are redundant with each other, but both still resolve correctly. With the descent in place, that branch now also fires for mask boxes that live inside user controls.

For the third gap I add a second small static helper. It returns `grid.FocusedView` when that is not null and `grid.MainView` otherwise, and both grid paths use it. In the path reached through an editor, `ValidateEditor` runs on the edited view. Row posting then applies when that view is a `GridView`, checking `FocusedRowModified` and calling `UpdateCurrentRow` on it. The direct `GridControl` branch uses the same view. I keep the existing structure of these branches: the early returns, the focus order of form then grid, and the deliberate absence of a `ValidateEditor` call in the direct-grid branch. I keep the structure because the task is about finding the right target, not about changing what happens to it. The comment that says row posting applies "only when the main view is a GridView" becomes false, so I reword it to talk about the edited view.

Here is a first example. A child form hosts an `XtraUserControl`, and the user has typed an invalid value into a `TextEdit` on it and then clicks another MDI tab. Today `frm.ActiveControl` is the user control, `editor` and `grid` stay null, the final `ctrl is GridControl` test is false, and the window loses focus with the bad value unvalidated. With the descent, the helper moves from the user control to its active control, the `TextBoxMaskBox`. Its `Parent` is the `TextEdit`, so `editor` is set. `DoValidate` returns false, `frm.Focus()` runs and the method returns, keeping the user on the bad input.

Here is a second example. A grid shows orders with order lines as a detail, and the user changes a quantity on a line and leaves the window. The active leaf is the mask box inside the detail's in-place editor, so `grid` is resolved exactly as today. Today `grid.MainView.ValidateEditor()` and `FocusedRowModified` are evaluated on the master view, which has no open editor and no modified row, so nothing is posted. With the focused view, `ValidateEditor` runs on the detail view. The detail `GridView` reports `FocusedRowModified` as true and `UpdateCurrentRow` posts the line. If posting fails, the form and then the grid get the focus as before.

The method's own summary comment describes finding "the control that was active there", and the class header says the handler posts a child's pending edit. I extend both so they mention nested containers and detail views, which keeps the documentation accurate. Nothing outside the handler changes. The `Show*` methods, the menu properties, `ShowHome` and the public surface used by the event and item-click partial files are untouched. Both new helpers are private, so no caller depends on their names.

A test should pin down three things. First, a form whose focused `TextEdit` sits inside a `UserControl` and fails validation must end with focus back on the form. Second, a standalone `CheckEdit` must have `DoValidate` called. Third, a modified row in a detail view must be posted on leave. It should also check the unchanged paths: a form with no active control does nothing, and a plain grid, where the focused view is the main view, posts exactly as before. These are awkward to drive purely from unit tests because they need real focus. They probably have to run with a shown form in the existing test project's window setup, which I still have to check.

@@ -4,7 +4,8 @@
  * button's caption and then calls SetMenuInterface. Properties expose the ribbon, the form's
  * controls and an image list to the code that receives this form. The menu-preview flags feed
  * ApplyMenuPreview. ShowHome keeps one home window in a static field. frmMDIChild_Leave posts a
- * child's pending edit before focus leaves it. The Show* methods pass this form and
+ * child's pending edit before focus leaves it, also when the focus sits inside a nested container
+ * control or in a grid's detail view. The Show* methods pass this form and
  * BasicGlobals.CaptionLanguage to EmployeeWindowsOperation or BasicWindowsOperation, usually with
  * a PermissionFxId value cast to int.
  */
@@ -321,25 +322,34 @@
         }
 
         /// <summary>
-        /// Runs when a child form loses focus. It finds the control that was active there and
-        /// resolves it to a standalone editor or a grid. It then validates or posts the pending
-        /// value. On failure it focuses the child again so the user stays on the bad input. The
-        /// sender is cast straight to Form, so the handler must only be attached to forms.
+        /// Runs when a child form loses focus. It finds the control that holds the focus there,
+        /// looking through nested container controls such as user controls and split containers,
+        /// and resolves it to a standalone editor or a grid. It then validates or posts the pending
+        /// value, using the grid view that is being edited. On failure it focuses the child again
+        /// so the user stays on the bad input. The sender is cast straight to Form, so the handler
+        /// must only be attached to forms.
         /// </summary>
         private void frmMDIChild_Leave(object sender, EventArgs e)
         {
             Form frm = (Form)sender;
-            Control ctrl = frm.ActiveControl;
+            // The form's ActiveControl stops at the first nested container control, so the
+            // search descends to the control that really holds the focus.
+            Control ctrl = GetFocusedControl(frm);
             BaseEdit editor = null;
             GridView view;
             GridControl grid = null;
-            if (ctrl is TextEdit)
-            {
-                editor = (BaseEdit)ctrl;
-            }
-            else if (ctrl is ButtonEdit)
-            {
-                editor = (BaseEdit)ctrl;
+            if (ctrl is BaseEdit)
+            {
+                // An editor hosted directly by a grid is the grid's cell editor. The grid path
+                // validates it and posts the row, as for a mask box inside a grid.
+                if (ctrl.Parent is GridControl)
+                {
+                    grid = (GridControl)ctrl.Parent;
+                }
+                else
+                {
+                    editor = (BaseEdit)ctrl;
+                }
             }
             else if (ctrl is DevExpress.XtraEditors.TextBoxMaskBox)
             {
@@ -370,20 +380,23 @@
             }
             else if (grid != null)
             {
+                // The edited view may be a detail view rather than the main view, so the checks
+                // below work on the view that holds the focus.
+                BaseView editedView = GetEditedView(grid);
                 // The open cell editor is validated before the row is posted. This way a cell
                 // value that fails validation stops the method before UpdateCurrentRow could
                 // commit a half-checked row.
-                if (grid.MainView.ValidateEditor() == false)
+                if (editedView.ValidateEditor() == false)
                 {
                     frm.Focus();
                     return;
                 }
 
-                // Row posting applies only when the main view is a GridView. For other view types,
-                // the cell validation above is the only check.
-                if (grid.MainView is GridView)
-                {
-                    view = (GridView)grid.MainView;
+                // Row posting applies only when the edited view is a GridView. For other view
+                // types, the cell validation above is the only check.
+                if (editedView is GridView)
+                {
+                    view = (GridView)editedView;
                     // Only a row that the user has changed is posted. An unchanged focused row is
                     // left alone, so simply leaving a grid does not trigger a save.
                     if (view.FocusedRowModified == true)
@@ -402,9 +415,10 @@
             else if (ctrl is GridControl)
             {
                 grid = (GridControl)ctrl;
-                if (grid.MainView is GridView)
-                {
-                    view = (GridView)grid.MainView;
+                BaseView editedView = GetEditedView(grid);
+                if (editedView is GridView)
+                {
+                    view = (GridView)editedView;
                     if (view.FocusedRowModified == true)
                     {
                         if (view.UpdateCurrentRow() == false)
@@ -421,6 +435,41 @@
 
        
 
+        /// <summary>
+        /// Returns the control that holds the focus inside the container. While the active
+        /// control is itself a container control, such as a user control or a split container,
+        /// the search asks it for its own active control. It stops at a control that is not a
+        /// container, or at a container with no active control. Returns null when the container
+        /// has no active control.
+        /// </summary>
+        private static Control GetFocusedControl(ContainerControl container)
+        {
+            Control ctrl = container.ActiveControl;
+            while (ctrl is ContainerControl)
+            {
+                Control inner = ((ContainerControl)ctrl).ActiveControl;
+                if (inner == null)
+                {
+                    break;
+                }
+                ctrl = inner;
+            }
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Returns the grid view the user is editing: the focused view, which may be a detail
+        /// view, or the main view when the grid reports no focused view.
+        /// </summary>
+        private static BaseView GetEditedView(GridControl grid)
+        {
+            if (grid.FocusedView != null)
+            {
+                return grid.FocusedView;
+            }
+            return grid.MainView;
+        }
+
         #endregion Method-Form
 
 
